Cleaning speed in the tooth-cleaning minigame currently depends on how fast the device renders. Both tools act on every fifth frame of contact, using one shared count, so the same gesture cleans faster on a quick phone than on a slow one. A brush held still keeps scoring and producing foam, and quick drags jump over plaque lying between two frames. We want suction to clean at the same pace at any normal frame rate, brushing to be earned by actually moving the brush over the mouth, and fast strokes to count everything they cross.

Both tools currently measure contact in frames. While a tool is held, each frame casts one ray from its tip, and a qualifying hit increments brojac. Whenever the count is divisible by five, the suction tool calls UsisajSe on the piece it hit, or the brush calls PereZubeCetkicom and leaves a foam object. Nothing in that path looks at elapsed time or at how far the tool has moved, so the pace is set by the renderer rather than by the player.

The figures follow from the comment beside the brush code: each fifth contact adds 2 points, and reaching 35 takes 18 such contacts, or 90 contact frames. That is 1.5 seconds at 60 frames per second, 3 seconds at 30 and 0.75 seconds at 120. Suction behaves the same way, with five frames of contact lasting about 0.083 seconds at 60 but about 0.167 at 30. A child on a slow device has to work twice as long for the same result.

Two more faults come from the same cause. Because a contact is just a frame with a hit, a brush parked motionless over the mouth finishes the job by itself and piles up foam in one spot. And because only the tip's final position is tested each frame, a quick drag tests a few widely spaced points. If the tip travels 0.55 units in one frame and a piece of plaque lies halfway, the present ray never sees it.

The shared counter is a smaller problem, but it muddles the two tools: four contacts made with suction mean that the very first brush contact scores. I want each tool to own its progress, which also suits the fact that the two should be measured in different quantities.

For suction, time is the right measure. Holding the nozzle on a piece is a sensible way to use it, so demanding movement would make the tool worse. I set one UsisajSe call to cost 5f / 60f seconds of contact, which is the pace the present rule gives at 60 frames per second. The average at that rate therefore stays about where it is, and the other frame rates come into line with it.

For the brush, I considered time with a condition that the brush has moved since the last frame. That brings the frame rate back in, because on a fast display the pointer can easily report the same position for two consecutive frames. Distance has no such weakness: a stroke has the same length however many frames it is cut into. So the brush tests a point every 0.1 units along the path of its tip, and the existing rule of five contacts per application is applied to those points.

The spacing of 0.1 needs a justification. At 60 frames per second, a brush moving 6 units per second covers 0.1 units per frame, so at that speed the new rule scores at the current pace. Slower strokes earn less per second and faster ones more. Ninety contacts come to about 9 units of brushing to reach the threshold. Whether that feels right for small children still has to be checked by playing, and it is one constant to adjust.

Points must not restart at each frame, or short movements would never reach the first one. I therefore carry the distance travelled since the last tested point. Suppose a frame moves the tip 0.25 units with nothing carried over: points at 0.1 and 0.2 are tested and 0.05 is kept. If the next frame moves 0.12, its first point lies 0.05 along the segment and about 0.07 is carried onward. A frame with no movement returns early, which also avoids dividing by a zero length.

Suction walks its path as well, but in a different way. It splits the frame's segment into equal parts no longer than 0.1, always at least one, and shares the frame's contact time among them. For the 0.55 example that gives six tests, so the piece in the middle gets its share of the time. The last test is always at the tip itself, which means a motionless nozzle still tests the place it points at on every frame.

The delicate case is a very slow frame. If I paid out all the elapsed time, UsisajSe could run twice on one piece within a single frame, which never happens today, and how that method handles it would have to be checked. I cap the time credited per frame at the cost of one call. The leftover is always below one call's worth, so the sum stays below two and at most one call is made per frame. The price is that suction slows down below 12 frames per second, which I accept.

Grabbing a tool needs care, because the tool then jumps from its resting place or grab offset to the pointer. Without a reset, the brush would be credited with that jump. Each tool's remembered tip is therefore cleared on grabbing. The brush spends its first dragged frame only recording where it is, while suction makes a single test at the tip, as it does now. I keep the two remembered positions separate rather than sharing one, so that neither tool can disturb the other's path.

The finish sound for suction is triggered through HvataStrokuSisaljkom on any frame whose ray hits anything, not just plaque. I keep that by having the suction sweep report whether any of its tests hit something. Since the tip is among the tests, every frame that qualifies now still qualifies, and the flag inside the method still limits the sound to once.

Foam keeps its random size, its parent drzacPene and its depth of 0.5 below the holder, but it now appears at the tested point instead of always at the tip. On a fast stroke it is therefore spread along the line that was brushed. The brush's contact count and carried distance go back to zero where trCistocaZuba does, so every visit needs the same amount of brushing. Suction's leftover time is not reset there, because it is less than one call's worth and the progress it feeds is not held in this score.

A play-mode test should pin down four things. The same scripted stroke at 30 and at 120 frames per second gives the same brush score to within one application. A brush held still on the mouth adds neither score nor foam. A nozzle resting on plaque for one second calls UsisajSe about twelve times at either rate. And a single-frame jump across a piece still credits that piece with some contact time. Positions are floats, so the test should allow one contact of tolerance rather than demand exact equality.

@@ -1,8 +1,9 @@
 /*
  * Runs the tooth-cleaning minigame. The player grabs a suction tool or a brush by clicking it
- * through the HUD camera, drags it with the mouse, and each frame a ray is cast from the tool's
- * tip into the mouth. Suction contacts call UsisajSe on plaque pieces, whose overall progress is
- * held by the KontrolaStrokeNaZubima singleton. Brush contacts raise a local score, fade the
+ * through the HUD camera, drags it with the mouse, and each frame rays are cast into the mouth
+ * from points along the path of the tool's tip. Suction is measured in seconds of contact and
+ * calls UsisajSe on plaque pieces, whose overall progress is held by the KontrolaStrokeNaZubima
+ * singleton. Brushing is measured in distance travelled; its contacts raise a local score, fade the
  * plaque material and spawn foam. Releasing a tool snaps it back, clears the foam and picks clean
  * or dirty animations, telling the energy controller once the brush score is reached. A looping
  * coroutine shows hint hands and tool animations between drags, suction first and brush second.
@@ -33,10 +34,39 @@
     Vector3 pocPozSisaljke = new Vector3(-0.0262f, -0.0013f, 0.0304f);
 
     /// <summary>
-    /// Contact counter shared by both tools; only every fifth frame with a qualifying hit acts,
-    /// such as the 5th, 10th and 15th.
-    /// </summary>
-    int brojac;
+    /// Largest distance in world units between two neighbouring points tested on a tool's path.
+    /// </summary>
+    const float razmakProvere = 0.1f;
+
+    /// <summary>
+    /// Seconds of contact with plaque that one UsisajSe call costs; equals five frames at 60 fps.
+    /// </summary>
+    const float vremeJednogUsisavanja = 5f / 60f;
+
+    /// <summary>
+    /// Number of brush contacts that make one application of the brush.
+    /// </summary>
+    const int dodiraPoPranju = 5;
+
+    /// <summary>
+    /// Suction contact time not yet spent on a UsisajSe call; always below vremeJednogUsisavanja.
+    /// </summary>
+    float vremeUsisavanja;
+
+    /// <summary>
+    /// Brush contacts so far; every fifth one scores and leaves foam.
+    /// </summary>
+    int brojDodiraCetkice;
+
+    /// <summary>
+    /// Distance the brush tip has travelled since the last tested point.
+    /// </summary>
+    float ostatakPutaCetkice;
+
+    /// <summary>
+    /// Tip positions in the previous dragged frame; null until the first frame after a grab.
+    /// </summary>
+    Vector3? prethodniVrhCetkice, prethodniVrhSisaljke;
 
 
 
@@ -94,6 +124,10 @@
         komadiciHraneNaZubima[1].SetActive(true);
 
         trCistocaZuba = 0;
+        // The partial brush progress restarts together with the score, so every visit needs the
+        // same amount of brushing.
+        brojDodiraCetkice = 0;
+        ostatakPutaCetkice = 0;
         biliSuMuprljaviZubi = false;
         // The flag always ends up true here, so food bits are shown and the dirty-teeth branches
         // below are the ones taken.
@@ -203,27 +237,11 @@
             // The animator gets the tool's world x minus 100.
             sisaljkaAnimator.SetFloat("PozicijaSisaljka", SisaljkaCelaTransform.position.x - 100);
 
-            Vector3 jemenu = HudCamera.transform.position - vrhSisaljke.position;
-            // The ray goes along world +Z from the tip, not along the camera's view, and plaque
-            // colliders are recognised by fragments of their names.
-            if (Physics.Raycast(vrhSisaljke.position, Vector3.forward, out hit))
-            {
-                Debug.DrawRay(vrhSisaljke.position, Vector3.forward * 1000, Color.red);
-
-                if (hit.collider.name.Contains("Crveni") || hit.collider.name.Contains("Plavi") || hit.collider.name.Contains("Zeleni") || hit.collider.name.Contains("Zuti"))
-                {
-
-                    brojac++;
-                    if (brojac % 5 == 0)
-                    {
-                        hit.collider.gameObject.GetComponent<SmanjiStrokuNaZubu>().UsisajSe();
-                    }
-                }
-
-                // Called on every frame the ray hits anything; it grants the finish sound once the
-                // singleton reports the suction work done.
+            // Called on every frame in which any ray along the path hits anything; it grants the
+            // finish sound once the singleton reports the suction work done.
+            if (UsisajDuzPuta())
+            {
                 HvataStrokuSisaljkom();
-
             }
 
             Vector2 positionOfCopy = new Vector2(pozicijaUsta.position.x, pozicijaUsta.position.y);
@@ -317,33 +335,8 @@
                 }
             }
 
-            Vector3 jemenu = HudCamera.transform.position - vrhCetkice.position;
-            if (Physics.Raycast(vrhCetkice.position, Vector3.forward, out hit))
-            {
-                // Unlike suction, the mouth collider counts here too, so brushing anywhere in the
-                // mouth scores.
-                if (hit.collider.name.Contains("UstaKol") || hit.collider.name.Contains("Crveni") || hit.collider.name.Contains("Plavi") || hit.collider.name.Contains("Zeleni") || hit.collider.name.Contains("Zuti"))
-                {
-
-
-                    brojac++;
-                    if (brojac % 5 == 0)
-                    {
-                        // Each fifth contact adds 2 points; reaching 35 needs 18 such contacts,
-                        // which is 90 contact frames.
-                        PereZubeCetkicom();
-
-                        var pena = Instantiate(penaPasta, new Vector3(vrhCetkice.position.x, vrhCetkice.position.y, vrhCetkice.position.z), bozorun);
-                        pena.transform.parent = drzacPene;
-
-                        float velicina = UnityEngine.Random.Range(0.08f, 0.12f);
-                        pena.transform.localScale = new Vector3(velicina, velicina, velicina);
-                        // Foam is parented under drzacPene so UnistiPenu can clear it, and its z
-                        // is set 0.5 less than the holder's, whatever the tip's depth.
-                        pena.transform.position = new Vector3(pena.transform.position.x, pena.transform.position.y, drzacPene.transform.position.z - 0.5f);
-                    }
-                }
-            }
+            // Runs after the brush has been moved and tilted, so the tip is where it is drawn.
+            OperiDuzPuta(bozorun);
 
 
 
@@ -374,6 +367,8 @@
             {
                 CetkicaCelaTransform.localPosition = pocPozCetkice;
                 UzeoCetkicu = true;
+                // The jump from here to the mouse is not a stroke, so the path starts anew.
+                prethodniVrhCetkice = null;
 
                 animacijePranjeZuba.PoceoPranjeZuba();
             }
@@ -386,6 +381,8 @@
                 sisaljkaAnimator.SetInteger("stanjeSisaljka", 1);
 
                 UzeoSisaljku = true;
+                // The jump from the resting place to the mouse must not suck up anything.
+                prethodniVrhSisaljke = null;
 
 
 					KontrolaZvuka.kontrolaZvuka.PustiLoop(19);
@@ -502,6 +499,128 @@
     }
 
 
+    /// <summary>
+    /// Plaque colliders are recognised by fragments of their names.
+    /// </summary>
+    bool JeStroka(string ime)
+    {
+        return ime.Contains("Crveni") || ime.Contains("Plavi") || ime.Contains("Zeleni") || ime.Contains("Zuti");
+    }
+
+    /// <summary>
+    /// Casts a ray from a point on a tool's path and leaves the result in hit. The ray goes along
+    /// world +Z, not along the camera's view.
+    /// </summary>
+    bool ProveriTacku(Vector3 tacka)
+    {
+        return Physics.Raycast(tacka, Vector3.forward, out hit);
+    }
+
+    /// <summary>
+    /// Shares this frame's time among points between the previous and the current suction tip, and
+    /// sucks up plaque for the time spent over it. Returns true if any of the rays hit anything.
+    /// </summary>
+    bool UsisajDuzPuta()
+    {
+        Vector3 vrh = vrhSisaljke.position;
+        Vector3 pocetak = prethodniVrhSisaljke ?? vrh;
+        prethodniVrhSisaljke = vrh;
+
+        // There is always at least one point, so a tool held still keeps working.
+        int brojProvera = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(pocetak, vrh) / razmakProvere));
+
+        // One frame never counts for more than one call's worth of time, so UsisajSe runs at most
+        // once per frame; below 12 fps suction slows down instead.
+        float vremePoProveri = Mathf.Min(Time.deltaTime, vremeJednogUsisavanja) / brojProvera;
+
+        bool nestoPogodjeno = false;
+
+        // The last point is the current tip itself.
+        for (int i = 1; i <= brojProvera; i++)
+        {
+            Vector3 tacka = Vector3.Lerp(pocetak, vrh, (float)i / brojProvera);
+
+            if (!ProveriTacku(tacka))
+                continue;
+
+            nestoPogodjeno = true;
+            Debug.DrawRay(tacka, Vector3.forward * 1000, Color.red);
+
+            if (!JeStroka(hit.collider.name))
+                continue;
+
+            vremeUsisavanja += vremePoProveri;
+            if (vremeUsisavanja >= vremeJednogUsisavanja)
+            {
+                vremeUsisavanja -= vremeJednogUsisavanja;
+                hit.collider.gameObject.GetComponent<SmanjiStrokuNaZubu>().UsisajSe();
+            }
+        }
+
+        return nestoPogodjeno;
+    }
+
+    /// <summary>
+    /// Tests a point every razmakProvere units along the path of the brush tip. The distance left
+    /// over is carried to the next frame, so the frame rate does not change the number of points.
+    /// </summary>
+    void OperiDuzPuta(Quaternion nagib)
+    {
+        Vector3 vrh = vrhCetkice.position;
+        Vector3 pocetak = prethodniVrhCetkice ?? vrh;
+        prethodniVrhCetkice = vrh;
+
+        float put = Vector3.Distance(pocetak, vrh);
+
+        // A brush that does not move does not clean; this is also the first frame after a grab.
+        if (put <= 0f)
+            return;
+
+        // Example: with 0.05 carried over, the first point lies 0.05 along this frame's path.
+        float sledecaProvera = razmakProvere - ostatakPutaCetkice;
+        while (sledecaProvera <= put)
+        {
+            DodirniCetkicom(Vector3.Lerp(pocetak, vrh, sledecaProvera / put), nagib);
+            sledecaProvera += razmakProvere;
+        }
+
+        ostatakPutaCetkice = put - (sledecaProvera - razmakProvere);
+    }
+
+    /// <summary>
+    /// Counts one brush contact if the point lies over the mouth; every fifth contact scores and
+    /// leaves foam at that point.
+    /// </summary>
+    void DodirniCetkicom(Vector3 tacka, Quaternion nagib)
+    {
+        if (!ProveriTacku(tacka))
+            return;
+
+        // Unlike suction, the mouth collider counts here too, so brushing anywhere in the mouth
+        // scores.
+        if (!hit.collider.name.Contains("UstaKol") && !JeStroka(hit.collider.name))
+            return;
+
+        brojDodiraCetkice++;
+        if (brojDodiraCetkice % dodiraPoPranju == 0)
+        {
+            PereZubeCetkicom();
+            NapraviPenu(tacka, nagib);
+        }
+    }
+
+    private void NapraviPenu(Vector3 tacka, Quaternion nagib)
+    {
+        var pena = Instantiate(penaPasta, tacka, nagib);
+        pena.transform.parent = drzacPene;
+
+        float velicina = UnityEngine.Random.Range(0.08f, 0.12f);
+        pena.transform.localScale = new Vector3(velicina, velicina, velicina);
+        // Foam is parented under drzacPene so UnistiPenu can clear it, and its z is set 0.5 less
+        // than the holder's, whatever the depth of the point.
+        pena.transform.position = new Vector3(tacka.x, tacka.y, drzacPene.transform.position.z - 0.5f);
+    }
+
     public void HvataStrokuSisaljkom()
     {
         if (DaLiJeZavrsioPranjeZubaSaSisaljkom())
@@ -530,7 +649,8 @@
 
     public bool DaLiJeZavrsioPranjeZubaSaCetkicom()
     {
-        // 35 of the 50 possible points counts as brushed.
+        // 35 of the 50 possible points counts as brushed. At 2 points per application that takes
+        // 18 applications, which is 90 contacts or about 9 units of brushing over the mouth.
         if (trCistocaZuba >= 35)
         {
             return true;
